Attribute values quoted with single quotes are not read correctly. XML allows a value to be written as a='1' just as well as a="1", but the deserializer only recognises double quotes. A single-quoted value is split at spaces, is not recognised as an attribute, and usually ends in a "Duplicated class name" or "not closed" error. Files from other tools often use single quotes, so they cannot be loaded today. Single-quoted values for attributes, id, name and namespace declarations should be read exactly as double-quoted ones are. Double-quoted input must give the same results as now.

A tag is turned into tokens by ReadATextBlock, and each token is classified by ParseString. The tokenizer's only notion of quoting is the double quote. The first '"' raises quoteCount, and from then on spaces, tabs and '/' are kept as ordinary characters. The next '"' is appended and ends the token. A single quote gets no special treatment at all. It is appended like a letter, so a space inside a single-quoted value ends the token, and a '/' inside one is treated as a tag-level slash.

ParseString has the same blind spot. Apart from the id and name prefixes, it recognises an attribute or namespace declaration only when the token contains "=" followed by a double quote. GetEquationFrom strips quotes only when the right side starts with a double quote.

Here is what happens to <Item a='1 2'> today. The tokens are "Item", then "a='1" (cut at the space), then "2'". "a='1" has no '=' followed by a double quote, does not end in "/>", has no '/' and is not the XML header, so it falls through to ClassName. The ClassName case in ReadNextElement then throws "Duplicated class name" because cls is already "Item". If the value holds a slash, as in a='x/y', the token contains '/' and is classified as EndOfElement. That throws "element ... not closed". A plain id='5' passes the prefix test, but GetEquationFrom leaves the quotes on, so the id becomes '5' with its apostrophes. So single quotes are not merely unsupported: they produce misleading errors or wrong values.

The fix has to reach all three layers: the tokenizer, the classifier and the value extractor. Fixing only ParseString would still leave values split at spaces. Fixing only the tokenizer would still send a='1' down the ClassName path.

In ReadATextBlock I keep quoteCount exactly as it is and add one more piece of state: the character that opened the quoted value. While quoteCount is 0, either quote character opens a value and is remembered. While quoteCount is above 0, only that remembered character closes the value, and the character appended at the close is the remembered one, not always the double quote. A quote of the other kind inside the value is neither an opener nor a closer. It falls through the remaining branches (space, '/', '>', '<') and is appended as an ordinary character. So b="it's" and a='say "hi"' each stay one token. This follows XML's own rule that a value may contain the other quote kind freely.

I considered treating both characters as interchangeable openers and closers, counting any quote. That would close "it's" at the apostrophe, which is wrong, so the opener has to be remembered.

For double-quoted input the new branch order behaves exactly like the old one. A '"' with quoteCount 0 opens the value, and a '"' with quoteCount above 0 (when '"' opened it) closes it with the same consume, refill, append and break sequence as before. The space, '/', '>' and '<' branches are untouched. They still check quoteCount only, so a single-quoted value now gets the same protection for spaces and slashes that double-quoted ones had. One thing is deliberately unchanged: '>' still ends a token even inside quotes, as it does today for double quotes. Changing that is a separate matter.

To avoid repeating the "is this a quote" test in the tokenizer and in GetEquationFrom, I add a small protected static helper that accepts the double quote from Constan or a single quote. Constan offers no single-quote string as far as this class uses it, so I add a private const string for it in the class. That matches the s_str naming the Constan members use, and the helper indexes it with [0] the same way it indexes Constan's strings. Keeping it private means nothing outside this class starts to depend on it.

GetEquationFrom keeps its current rule: strip only if the right side starts with a quote, and then Trim every leading and trailing copy of it. The only difference is that it trims with whichever quote the value actually starts with. For a="x" this is Trim('"'), exactly as before. For a='x' it is Trim('\''), which gives x. The comment that says quotes are stripped must now say "double or single" quotes, and the small Chinese comment above the check gets the same correction.

In ParseString, the attribute and namespace branch now also accepts a token containing "=" followed by a single quote. The order of tests stays as the existing comment describes. Id and name prefixes still come first, and they need no change of their own because they go straight through GetEquationFrom. The attribute form still comes before the "/>" and '/' tests, and that is what makes a='x/y' an attribute rather than an end-of-element tag. The namespace path, xmlns:p='u', goes through the same GetEquationFrom and GetSubStringFrom calls, so str1 becomes "p" and str2 "u". I widen the namespace comment to mention that form.

Worked example under the new lines: <Item a='1 2' id='7'>. The tokens are "Item", "a='1 2'" and "id='7'". The second is Attribut with str1 "a" and str2 "1 2". The third takes the id branch (probably, since Constan.s_strId is presumably the "id" prefix) and yields "7". A double-quoted <Item a="1 2"> still tokenizes to "a=\"1 2\"" and yields "a" and "1 2", the same as today. A self-closing <Item a='1'/> gives "a='1'" and then "/>", just as the double-quoted form does. The quote closes the token before the slash is ever seen.

Edge cases worth thinking about start with an apostrophe in an unquoted position. Today, a stray apostrophe inside a class name or other bare token is appended as a letter. Now it opens a quoted span. Such tokens are not valid XML names, and today they never parse into anything meaningful anyway, so I accept this. An empty value, a='', gives the token "a=''", which GetEquationFrom trims to the empty string, the same as a="" gives today. ReadValue reads element text up to '<' and never looks at quotes, so apostrophes in text content are unaffected. The XML header check runs on "?xml" before any attribute of it is read, and the rest of the header is skipped with ReadToNextLT, so version='1.0' in a declaration is harmless as before.

Nothing outside this class has to change. XMLFileDeserializer derives from this class and inherits the behaviour. ReadNextElement consumes the same eElementInfoType values with the same str1 and str2 meanings, and no public or protected signature changes. The only new protected member is the helper, which a subclass may use but need not.

Tests should cover several cases. A single-quoted attribute containing a space and a slash should yield one attribute with the full value. A single-quoted id and name should come out without apostrophes. A single-quoted namespace declaration should give the right symbol and URI. A double-quoted value containing an apostrophe, and a single-quoted value containing double quotes, should each stay whole. A self-closing element with a single-quoted attribute should work under a container. Existing double-quoted documents should give identical attribute dictionaries, ids and values as before.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public abstract class XMLTextStreamDeserializer:CachedTextStreamDeserializer
 	{
+		#region Constants
+		/// <summary>
+		/// 单引号（XML属性值也可以用单引号括起来）
+		/// </summary>
+		private const string s_strSQuotation = "'";
+		#endregion
+
 		#region Construction
 		public XMLTextStreamDeserializer() 
 		{
@@ -297,6 +304,17 @@
 		}
 
 		/// <summary>
+		/// 判断字符c是否为属性值的引号（双引号或单引号）
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		protected static bool IsQuotationSymble(char c)
+		{
+			// XML allows an attribute value to be quoted with either '"' or '\''.
+			return c == Constan.s_strDQuotation[0] || c == s_strSQuotation[0];
+		}
+
+		/// <summary>
 		/// 读取文本（包括：本身出现的不合格字符串）（空白过滤）（封锁）
 		/// </summary>
 		/// <returns></returns>
@@ -379,30 +397,33 @@
 
 			// Returns one token of a tag and skips leading spaces and tabs. It stops at an
 			// unquoted space or tab, at '>' (not consumed), after a closing quote (consumed), or
-			// at "/>" (the '/' consumed, the '>' not). Spaces inside quotes are kept, so name="a
-			// b" is one token. A '<' throws.
+			// at "/>" (the '/' consumed, the '>' not). A value may be quoted with either double
+			// or single quotes, and only the kind that opened it closes it, so a='say "hi"' and
+			// b="it's" are one token each. Spaces inside quotes are kept, so name="a b" and
+			// name='a b' are one token each. A '<' throws.
 			int curTotalReadedLength = 256;
 			int curAppendTimes = 1;
 			StringBuilder trueString = new StringBuilder(curTotalReadedLength);
 			int quoteCount = 0;
+			//打开当前引用值的引号（双引号或单引号）
+			char quoteSymble = '\0';
 
 			for (; ; )
 			{
-				if (m_buf[m_bufPos] == Constan.s_strDQuotation[0])
-				{
-					if (quoteCount > 0)
-					{
-						++m_bufPos;
-						ReadNextBlockWithAlertIfNeeded();
-						trueString.Append(Constan.s_strDQuotation);
-						break;
-					}
-					else
-					{
-						// The first quote opens a quoted value. The next quote closes it and ends
-						// the token.
-						++quoteCount;
-					}
+				if (quoteCount > 0 && m_buf[m_bufPos] == quoteSymble)
+				{
+					// The quote that opened the value closes it and ends the token.
+					++m_bufPos;
+					ReadNextBlockWithAlertIfNeeded();
+					trueString.Append(quoteSymble);
+					break;
+				}
+				else if (quoteCount == 0 && IsQuotationSymble(m_buf[m_bufPos]))
+				{
+					// The first quote, double or single, opens a quoted value. A quote of the
+					// other kind inside the value is kept as an ordinary character.
+					quoteSymble = m_buf[m_bufPos];
+					++quoteCount;
 				}
 				else if (m_buf[m_bufPos] == Constan.s_strSpace[0]
 						|| m_buf[m_bufPos] == Constan.s_strTab[0])
@@ -496,9 +517,10 @@
 		/// <returns></returns>
 		protected void GetEquationFrom(string str, out string strLeft, out string strRight)
 		{
-			// A missing '=' or one at position 0 is rejected. For example, a="x" gives "a" and
-			// "x". Quotes are stripped only when the right side starts with one, and Trim then
-			// removes every leading and trailing quote.
+			// A missing '=' or one at position 0 is rejected. For example, a="x" and a='x' both
+			// give "a" and "x". Quotes are stripped only when the right side starts with a double
+			// or single quote, and Trim then removes every leading and trailing quote of that
+			// same kind.
 			int pos = str.IndexOf(Constan.s_strEqual);
 			if (pos < 1)
 				throw new InputStreamException(GetType().FullName, "GetEquationFrom", string.Format("Illegal input string:\"{0}\"", str));
@@ -506,9 +528,9 @@
 			strLeft = str.Substring(0, pos);
 			strRight = str.Substring(pos + 1);
 
-			//读取出来的可能带有双引号
-			if (!string.IsNullOrEmpty(strRight) && strRight[0] == Constan.s_strDQuotation[0])
-				strRight = strRight.Trim(Constan.s_strDQuotation[0]);
+			//读取出来的可能带有双引号或单引号
+			if (!string.IsNullOrEmpty(strRight) && IsQuotationSymble(strRight[0]))
+				strRight = strRight.Trim(strRight[0]);
 		}
 
 		/// <summary>
@@ -535,15 +557,17 @@
 				GetEquationFrom(str, out str1, out str2);
 				return eElementInfoType.Name;
 			}
-			else if (str.Contains(Constan.s_strEqual + Constan.s_strDQuotation))
+			// Attribute values may be quoted with double or single quotes.
+			else if (str.Contains(Constan.s_strEqual + Constan.s_strDQuotation)
+				|| str.Contains(Constan.s_strEqual + s_strSQuotation))
 			{
 				if (str.Contains(Constan.s_strXMLNS + Constan.s_strColon))
 				{
 					string strQualiferName = null;
 					GetEquationFrom(str, out str1, out str2);
 
-					// For xmlns:p="u", str1 becomes "p" and str2 "u". The "xmlns" part is
-					// discarded.
+					// For xmlns:p="u" or xmlns:p='u', str1 becomes "p" and str2 "u". The
+					// "xmlns" part is discarded.
 					GetSubStringFrom(str1, Constan.s_strColon[0], out strQualiferName, out str1);
 					return eElementInfoType.Namespace;
 				}
